The scale class reports every weight it decodes, including those that pass by while goods are still settling on the pan, so a sale screen cannot tell a passing value from the final one. Provide a separate notification that fires once when the weight has settled: by default after three identical readings in a row, with the number of readings and an allowed deviation adjustable. Callers should also be able to ask whether the current weight is settled. Clearing, closing or resuming after a pause must begin the count afresh. Existing weight notifications stay exactly as they are.

Today the class has one notification for weights, eReceiveWeight, and its own comment says it is raised once per complete valid frame. The receive loop returns when the parsed value is below zero and otherwise passes the value straight on. Nothing in that path compares one weight with the one before it, so a subscriber gets a stream of numbers with no hint about which of them can be trusted as the final weight.

That matters because a scale that sends continuously also sends the values it passes through while the goods come to rest. Suppose the decoded weights are 1.200, 1.250, 1.250, 1.250 and 1.250. With the present lines eReceiveWeight is raised five times, with exactly those values, and the first call looks no different from the last. A screen that multiplies weight by price may take 1.200 if the operator is quick.

The POS dialogs subscribe to eReceiveWeight, so I leave that event alone: every valid frame still raises it, in the same order and with the same value. Filtering inside it would be shorter, but it would turn a live readout into one that freezes while the pan moves, and it would change what current subscribers get. A second event, eStableWeight, with the same delegate type lets a dialog choose either or both.

I could leave the counting to each dialog instead. But the class is the only place that knows when the port is closed, when the buffer is cleared and when reception is paused, and each of those must break a sequence of readings. Every dialog would have to repeat that bookkeeping and would probably miss one of the cases, so it belongs here.

The rule is a run. The first weight of a run is its reference, each later weight within StableTolerance of the reference makes the run longer, and a weight outside it starts a new run of length one. When the run reaches StableCount the weight is settled and the event goes out once. For the five values above, 1.200 starts a run, the first 1.250 starts another, and the third 1.250, which is the fourth frame, raises eStableWeight with 1.250. The fifth frame raises only eReceiveWeight.

Comparing against the start of the run rather than against the previous weight is deliberate. With a tolerance of 0.002 and the weights 1.248, 1.250, 1.252 and 1.254, every neighbouring pair is within tolerance, so a neighbour comparison would declare the third frame settled while the weight is still climbing. Against the reference, 1.252 is 0.004 away from 1.248 and starts a new run, and 1.254 is only its second member, so nothing is announced. The sequence 1.248, 1.250, 1.250 does settle on its third frame, and the value passed is the latest one, 1.250.

The defaults are three readings and a tolerance of zero. Zero is the strict choice, and it is safe with decimal arithmetic because the difference of equal decimals is exactly zero; there is no floating point noise to allow for. A shop whose scale flickers in the last digit can widen the tolerance, and a slow scale can use a smaller count. Both are plain properties on the object and not new SysCfg entries, because I do not want to touch saved settings for something only a calling dialog needs to decide.

Out of range settings need an answer. A count below one has no meaning, and a negative tolerance would make every weight start a new run, so that only a count of one could ever settle. I raise them to one and zero respectively and say so in the comments. A count of one then means that each new weight is settled as soon as it arrives. Changing either setting also starts a new run, since a run judged under the old rule should not be finished under the new one.

Inside the loop I count the frame before raising eReceiveWeight. That way a subscriber of the existing event can already read IsStable for the value in its hand, for example to mark the display. It also makes a Clear called from within that handler effective: if counting came afterwards, the frame that was just dismissed would become the first member of the new run. The settled notification follows eReceiveWeight for the same frame, so a dialog that listens to both sees the plain weight first.

Several events have to break a run. Clear already discards a partial frame ahead of a fresh reading, and readings counted earlier are just as stale at that point. Close ends reception, so readings taken before it should not join those taken after a later Open. Start is subtler: while it is false the header says nothing is processed, so the goods may be swapped unnoticed. I restart the count only when Start goes from false to true; assigning true again while running leaves the run alone, so a caller that sets it repeatedly does not keep postponing the result.

A stable zero is announced like any other weight. I considered suppressing it, but an empty pan is useful information, since a dialog can use it to reset its display, and a subscriber that does not care can test the value. It also gives the right behaviour for two equal items in succession: the zeros between them break the run, so the second item is announced again even though it weighs the same as the first.

The run length stops growing once the weight has settled. A pan left loaded all day would otherwise keep incrementing a counter that nobody reads, and the settled flag already carries everything needed. Only values that come out of the framing count at all; text that does not yield a weight neither extends nor breaks a run.

On threading I follow what the class already does. Weights arrive on a background thread, while Clear and Close are probably called from the user interface, and the text buffer is shared between them without a lock. The run fields get the same treatment. A reset that coincides with a frame could leave that frame counted, which the next differing weight corrects. Subscribers must marshal to their form for the new event just as they must for eReceiveWeight.

A test should feed frames and pin down that eReceiveWeight is raised for every one as before, that 1.200 followed by four times 1.250 gives exactly one settled call on the fourth frame, and that the drifting sequence with tolerance 0.002 gives none. It should also check that two equal readings, then Clear, then one more do not settle, that the same holds for Start going off and on, that setting Start to true twice does not restart the count, and that a count of zero behaves as one.

@@ -5,7 +5,9 @@
  * text to a shared buffer and lets do_print cut fixed-length frames from it. Each frame that is
  * bounded by the configured head and tail characters and has digits at the six configured
  * positions becomes one decimal raised through eReceiveWeight. Open must run before data arrives,
- * and Close stops both paths.
+ * and Close stops both paths. Every weight also extends or restarts a run of matching readings; when
+ * a run reaches StableCount readings that lie within StableTolerance of its first one, the weight
+ * counts as settled and is raised once through eStableWeight.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,12 @@
         /// </summary>
         public event DelegateReceiveWeight eReceiveWeight;//串口有重量时委托事件
         /// <summary>
+        /// Raised once when the weight has settled, after eReceiveWeight for the same frame. It is
+        /// raised again only after the weight has changed or the count was restarted. A settled
+        /// zero (empty pan) is raised as well.
+        /// </summary>
+        public event DelegateReceiveWeight eStableWeight;//重量稳定时委托事件
+        /// <summary>
         /// Holds the exception message from the last failed Open.
         /// </summary>
         private string m_strError;
@@ -53,7 +61,13 @@
         public bool Start
         {
             get { return m_Start; }
-            set { m_Start = value; }
+            set
+            {
+                // Nothing is read while stopped, so the goods may have changed unnoticed; readings
+                // from before the pause must not count towards a settled weight.
+                if (value && !m_Start) ResetStable();
+                m_Start = value;
+            }
         }       
         #region 初始化函数
         /// <summary>
@@ -137,7 +151,13 @@
 
                 if (dcData < 0) return;//没有合符要求的数重量
 
+                // Counted before the events are raised, so that IsStable already fits dcData inside
+                // the handlers and a Clear called by a handler is not undone.
+                bool bSettled = TrackStable(dcData);
+
                 if (this.eReceiveWeight != null) this.eReceiveWeight(dcData);
+
+                if (bSettled && this.eStableWeight != null) this.eStableWeight(dcData);
             }
         }
 
@@ -240,14 +260,18 @@
             // lets a later Open create a new timer.
             if (m_standIn != null) { m_standIn.Dispose(); m_standIn = null; }
             m_SerialPort.Close();
+            // Readings from before and after a reopening must not form one run.
+            ResetStable();
             ZalneNex.PublicFunc.ShowLog(System.Reflection.MethodInfo.GetCurrentMethod(), new string[] { "测试电子秤,关闭串口：" + SysCfg.m_WeidhtScale_Port });
             return true;
         }
 
         public void Clear()
         {
-            // Discards any partial frame, for example before a fresh reading.
+            // Discards any partial frame, for example before a fresh reading, and restarts the
+            // count of matching readings.
             this.m_strData = "";
+            ResetStable();
         }
         /// <summary>
         /// 写数据到串口
@@ -286,6 +310,92 @@
 
         private String m_strData;
 
+        #region 稳定重量
+        private int m_iStableCount = 3;//判定稳定所需的连续次数
+        private decimal m_dcStableTolerance = 0;//允许偏差
+        private decimal m_dcRunWeight = 0;//本轮第一个重量
+        private int m_iRunLength = 0;//本轮已连续次数
+        private bool m_bStable = false;//本轮是否已稳定
+
+        /// <summary>
+        /// 判定稳定所需的连续次数
+        /// Number of matching readings in a row that make a weight settled. Values below 1 are
+        /// taken as 1, which settles every new weight at once. Setting it restarts the count.
+        /// </summary>
+        public int StableCount
+        {
+            get { return m_iStableCount; }
+            set
+            {
+                m_iStableCount = value < 1 ? 1 : value;
+                ResetStable();
+            }
+        }
+
+        /// <summary>
+        /// 允许偏差
+        /// Largest difference from the first reading of a run that still counts as the same
+        /// weight. Negative values are taken as 0, which demands identical readings. Setting it
+        /// restarts the count.
+        /// </summary>
+        public decimal StableTolerance
+        {
+            get { return m_dcStableTolerance; }
+            set
+            {
+                m_dcStableTolerance = value < 0 ? 0 : value;
+                ResetStable();
+            }
+        }
+
+        /// <summary>
+        /// 当前重量是否稳定
+        /// True from the reading that settles the weight until the weight changes or the count is
+        /// restarted.
+        /// </summary>
+        public bool IsStable
+        {
+            get { return m_bStable; }
+        }
+
+        /// <summary>
+        /// 记录一次重量,刚达到稳定时返回true
+        /// </summary>
+        /// <param name="dcWeight"></param>
+        /// <returns></returns>
+        private bool TrackStable(decimal dcWeight)
+        {
+            // Compared with the first reading of the run, not with the previous one, so that a
+            // slow drift in small steps is never taken for a settled weight.
+            if (m_iRunLength == 0 || Math.Abs(dcWeight - m_dcRunWeight) > m_dcStableTolerance)
+            {
+                m_dcRunWeight = dcWeight;
+                m_iRunLength = 1;
+                m_bStable = false;
+            }
+            else if (!m_bStable)
+            {
+                m_iRunLength++;
+            }
+
+            // Already reported, or not enough matching readings yet.
+            if (m_bStable || m_iRunLength < m_iStableCount) return false;
+
+            m_bStable = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 重新开始稳定计数
+        /// </summary>
+        private void ResetStable()
+        {
+            // With a run length of 0 the next weight always becomes the new reference.
+            m_iRunLength = 0;
+            m_bStable = false;
+        }
+        #endregion
+
 
     }
 }
